On Platform.Other the overrides file is read asynchronously, but loads start right away. A load requested before the file has been read resolves with the caller's variant, language and country and ignores the overrides. Because resolved bundles are cached by bare name, that early choice then sticks for later loads of the same name too. A non-string value for one override also cancels the overrides read after it. Every load, including the earliest ones, should honour the overrides, and one bad value should affect only its own override.

The loader reads its overrides from a JSON settings file, and only on Platform.Other. The constructor calls loadOverrides, which hands the path to BGTask.readStorage with a callback. The three override fields are assigned only inside that callback. loadInternal reads overrideVariant, overrideLang and overrideCountry directly at the moment it is called. Nothing ties the two together, so any load that comes in before the callback has run sees all three fields as null and goes ahead with the values the caller passed.

One missed override would be a small problem on its own. The loader, though, caches AssetBundleInfo objects by bare bundle name, and resolveBundle returns a cached info before it looks at the requested variant at all. Take a settings file that enables overrides for the current editor target platform and sets "ov_" to "hd". A request for "ui" with variant "sd" made in the first frame, before the file has been read, resolves to the sd metadata and caches it under "ui". Every later load of "ui" then gets the sd entry back, even though overrideVariant is "hd" by that point. The override is silently lost for that bundle until it is unloaded.

What I want is simple to state. No load may pick its metadata before the settings file has been read. Loads that arrive earlier wait, and they run later with the overrides applied. On other platforms nothing is read, so nothing should wait there.

I track this with a volatile bool, overridesLoaded. It is set to true in the constructor when the platform is not Other. On Platform.Other it is set in a finally block at the end of the readStorage callback, so every way through the callback sets it: an empty file, a parse failure, overrides disabled, and success. The finally runs after the three override fields have been assigned. The volatile write therefore publishes them, and a reader that sees the flag as true also sees the overrides.

The gate sits at the top of loadInternal and not in the public load overloads. loadInternal is the single point every request passes through, including dependency loads that AssetBundleInfo starts through bundleLoader.loadInternal. Those dependency loads can only start after their parent has started, so in practice they never wait. Still, gating the common path means no entry point can slip past. A request that arrives too early is stored as a closure that calls loadInternal again with its original arguments: name, ignoreDependencyBundles, variant, lang, country, progress, onFinished and parent. The override substitution then happens when the closure runs, against the values read from the file.

Next I need a place to release the waiting requests. I could call them straight from the readStorage callback, but I can't be sure that callback runs on the main thread. Starting a load there would call loadManifest and addCallbacks, and probably Unity APIs, from the wrong thread. onUpdate is already called every frame by the manager and already drives the loading work, so it is the safe place. When pendingLoads is non-null and overridesLoaded is true, onUpdate takes the list, sets the field back to null, and runs each closure in request order. It swaps the list out first so that a closure that starts another load cannot change the list being walked. Since the flag is already true, such a nested load is not queued again anyway. The release runs before the loadRegister polling in the same onUpdate. Work that the released loads register through addToQueue is therefore already polled in that same frame.

pendingLoads is a plain List<Action> used only from the caller's thread. loadInternal adds to it and onUpdate drains it, and both run on the thread that drives the loader. The only value that crosses threads is the flag, which is why it is volatile and the list is not locked. The order of requests is kept, so two early loads that share a progress object or depend on each other start in the order they were asked for.

I also want to fix the second weakness while I am in this code, because it defeats the same goal. getOverrideValue casts with (string)r. If the value for "ov_" is a number, the cast throws InvalidCastException before overrideVariant is assigned. The catch in loadOverrides swallows it, and overrideLang and overrideCountry are never read. So a file with a number under "ov_" and "fr" under "ol_" today ends up with no overrides at all. With r as string, a non-string value simply counts as absent. That leaves overrideVariant null, so the requested variant is used, while overrideLang becomes "fr" as intended. The comment above that line currently describes the throwing behaviour, so it has to be rewritten.

I move the parse-and-assign body into a private applyOverrides method. That keeps the callback down to try, catch and finally. The early return for a null or empty file now sits inside applyOverrides, so it no longer skips the part that sets the flag. The catch stays, with its original comment, because a malformed file should still just mean no overrides. What changes is that it now also ends the wait. isOverrideEnabled is left alone. A null stored value there still throws from ToString, the catch still swallows it, and the result is still no overrides, as it is today.

I can think of two other fixes, and I prefer neither. One is to re-resolve or evict cached entries once the overrides arrive. But the cached info may already hold a loaded bundle, and may be a dependency of others. Throwing it away would fight the unload bookkeeping that AssetBundleInfo probably keeps per parent. The other is to read the settings file synchronously in the constructor. That would block construction on storage access, and BGTask.readStorage is the file-access path this code already uses. Holding requests for a frame or two costs almost nothing next to loading an asset bundle.

There are a few edge cases. On every platform other than Other the flag is true from construction, so loadInternal goes on exactly as before and pendingLoads stays null. If readStorage calls its callback synchronously, the flag is set before the constructor returns, and again nothing waits. An unload issued for a name whose load is still waiting finds nothing in bundleInfo and does nothing. That matches what happens today when unload arrives while a load is still waiting on the manifest, before resolveBundle has cached anything. getQualityTag keeps returning null until the first released load creates the manifest info, which is also what it does today before the first load. If onUpdate is never called, a waiting load never finishes. The manager drives onUpdate, and the queued addToQueue work already depends on that.

I update the header comment to say that loads are held until the settings file has been read and are started by onUpdate in request order. The override comment in loadInternal stays true: once a request gets past the gate, overrides still win over both explicit arguments and defaults.

A test should pin down several cases. A load issued on Platform.Other before the storage callback fires must not call onFinished or touch the cache until the callback has run and onUpdate has been called. It must then resolve with the overridden variant. Two early loads must start in the order they were requested. A settings file with a number under "ov_" and a string under "ol_" must apply the language override and leave the variant unchanged. An empty or unparsable file must still release waiting loads with the original arguments. On any other platform a load must start right away, exactly as before.

@@ -6,7 +6,8 @@
  * object lazily and waits on it, then resolveBundle, which picks the metadata, and finally the
  * info object's addCallbacks. Info objects registered through addToQueue are polled by onUpdate
  * until their checkLoad reports completion. Overrides come from a JSON settings file that is read
- * only on Platform.Other.
+ * only on Platform.Other. The file is read in the background, so until it has been read every
+ * load is held back, and onUpdate starts the held loads in request order once it is done.
  */
 using fastJSON;
 using System;
@@ -43,6 +44,16 @@
         /// finished.
         /// </summary>
         private List<AssetBundleInfo> loadRegister;
+        /// <summary>
+        /// False while the settings file is still being read on Platform.Other. Set last by the
+        /// read callback, so once it is true all three override fields hold their final values.
+        /// </summary>
+        private volatile bool overridesLoaded;
+        /// <summary>
+        /// Loads requested before the overrides were known, in request order. Null when none are
+        /// waiting. onUpdate runs them once overridesLoaded is true.
+        /// </summary>
+        private List<Action> pendingLoads;
 
         public AssetBundleLoader(BaseCore core)
         {
@@ -52,6 +63,11 @@
             {
                 loadOverrides();
             }
+            else
+            {
+                // Nothing is read on other platforms, so loads never wait.
+                overridesLoaded = true;
+            }
         }
 
         public string getQualityTag()
@@ -66,24 +82,36 @@
             string path = Application.dataPath + "/asset_bundle_settings.json";
             BGTask.readStorage(path, false, null, (string data) =>
             {
-                // A missing or empty settings file leaves all three overrides null, so the
-                // requested values are used unchanged.
-                if (data == null || data.Length == 0) return;
                 try
                 {
-                    Dictionary<string, object> d = (Dictionary<string, object>)JSON.Instance.Parse(data);
-                    if (isOverrideEnabled(d))
-                    {
-                        overrideVariant = getOverrideValue(d, "ov_");
-                        overrideLang = getOverrideValue(d, "ol_");
-                        overrideCountry = getOverrideValue(d, "oc_");
-                    }
+                    applyOverrides(data);
                 }
                 catch (Exception)
                 {
                     // Failed parsing these... doesn't matter much... ignore.
                 }
+                finally
+                {
+                    // Whatever the outcome, waiting loads may now go ahead. Set after the
+                    // override fields so a released load sees every override that was read.
+                    overridesLoaded = true;
+                }
             });
+        }
+
+        private void applyOverrides(string data)
+        {
+            // A missing or empty settings file leaves all three overrides null, so the
+            // requested values are used unchanged.
+            if (data == null || data.Length == 0) return;
+
+            Dictionary<string, object> d = (Dictionary<string, object>)JSON.Instance.Parse(data);
+            if (isOverrideEnabled(d))
+            {
+                overrideVariant = getOverrideValue(d, "ov_");
+                overrideLang = getOverrideValue(d, "ol_");
+                overrideCountry = getOverrideValue(d, "oc_");
+            }
         }
 
         /// <summary>
@@ -99,9 +127,9 @@
         private string getOverrideValue(Dictionary<string, object> d, string partialKey)
         {
             object r;
-            // A non-string value throws InvalidCastException before the field is assigned. The
-            // catch in loadOverrides swallows it, which also skips any overrides after that one.
-            return d.TryGetValue(partialKey + core.getEditorTargetPlatform(), out r) ? (string)r : null;
+            // A value that is not a string counts as absent, so it leaves only its own override
+            // unset and the other overrides are still read.
+            return d.TryGetValue(partialKey + core.getEditorTargetPlatform(), out r) ? r as string : null;
         }
 
         public BaseCore getCore()
@@ -167,6 +195,22 @@
 
         public void loadInternal(string name, List<string> ignoreDependencyBundles, string variant, string lang, string country, AssetBundleProgress progress, Action<AssetBundle, Exception> onFinished, AssetBundleInfo parent)
         {
+            if (!overridesLoaded)
+            {
+                // The settings file has not been read yet. Hold the request with its original
+                // arguments; the overrides are applied when onUpdate runs it again.
+                if (pendingLoads == null)
+                {
+                    pendingLoads = new List<Action>();
+                }
+
+                pendingLoads.Add(() =>
+                {
+                    loadInternal(name, ignoreDependencyBundles, variant, lang, country, progress, onFinished, parent);
+                });
+                return;
+            }
+
             // Overrides win over explicit arguments as well as defaults, so a caller cannot
             // request another variant while one is set.
             if (overrideVariant != null)
@@ -388,6 +432,18 @@
 
         public void onUpdate()
         {
+            if (pendingLoads != null && overridesLoaded)
+            {
+                // Take the list first so a load started from here cannot change the list being
+                // walked. The flag is already set, so such a load is not held back again.
+                List<Action> released = pendingLoads;
+                pendingLoads = null;
+                foreach (Action start in released)
+                {
+                    start();
+                }
+            }
+
             if (loadRegister != null)
             {
                 int c = loadRegister.Count;
